A query's Ref can be set in ways that break the script. Choosing a query whose own references lead back to the one being edited creates a loop (for example A → C → A), and the list offers such queries without any warning. Typing a name that no query has is also accepted without complaint. Renaming a query leaves every other query that referenced it pointing at a name that no longer exists. The editor should only allow references that resolve to a real query and do not form a cycle, and renaming a query should carry its references along.

Right now `QueryProperties` treats Ref as a plain string. `GetQueryList` takes every name in `_context.Script.Queries` and removes the first entry equal to this query's Name. It sorts the rest and puts "<None>" first. The Ref setter stores whatever it gets, mapping "<None>" to null, and fires `QueryReferenceChanged`. The Name setter stores the new name and updates the caption. Nothing looks at what other queries refer to.

That causes two integrity problems. Take queries A with Ref "C", B with no Ref, and C being edited. Today C's list is "<None>", A, B. Picking A gives C → A → C, a loop that anything resolving references would either follow forever or have to catch. The Ref property also carries a TypeConverter, and its description says the names are limited to the master collection. That description promises more than the setter enforces: a typed name that matches nothing is stored as it is.

The second problem is renaming. Take the same A with Ref "C" and rename C to D. Today `_query.Name` becomes "D", the caption follows, and A still holds "C". That reference now points at nothing, and nobody is told. Renaming is the normal way to end up with a dangling reference, so the Name setter is where it should be fixed.

For the list, I want to drop every candidate whose chain of references leads back to this query. I walk the chain by name but recognise this query by element identity, not by name. A helper, `FindQuery`, resolves a name to the first query in the master collection that carries it. A second helper, `LeadsBackToThisQuery`, starts from a candidate's Ref, resolves step by step, and returns true as soon as it reaches `_query` by reference. It stops when a Ref is empty, when a name resolves to nothing, or when a name repeats. A repeated name means a loop that already exists among other queries and does not pass through this one. Without the visited set, a broken script with X → Y → X would hang the grid while the list is built.

Comparing by identity also matters for the auto-run query. The configuration builds a `QueryEditor` over its `AutoRunQuery`, and that element is probably not in `Script.Queries`. `FindQuery` can never return it, so no chain can form a loop through it. That is correct, because nothing can reference it by name.

I keep `list.Remove(Name)` and its documented behaviour for duplicate names. To do that, the filter always lets `_query` itself through, and Remove still takes out the first entry with this name, just as before. A second query that shares the name stays listed, as the existing comment says. Choosing it, however, is now refused as a self reference, because the setter compares the name with Name. The comment needs to say that.

The filter also keeps whatever Ref currently holds, even if it would fail the cycle test. The converter probably offers the list as standard values, and the grid should still show the value the script already has. This only matters for scripts that were already broken.

For the setter, I could rely on the list alone. But the converter may allow free text, and the description already claims the names are restricted. So a new validation method, `ValidateReference`, rejects three cases with an `ArgumentException`: a name that resolves to no query, a name that resolves to this query or equals its Name, and a target whose chain leads back here. The property grid shows an exception from a setter as an invalid value and keeps the old one, which is the right result. This is a deliberate new exception that callers of the grid will see.

Validation runs only when the new value is non-empty and differs from the current Ref. Re-confirming an existing value, even a broken one, therefore does not throw. "<None>" still maps to null, and an empty string is still stored as it is, so the stored form of "no reference" does not change. The event still fires after every accepted assignment. Rejected values throw before anything is stored or raised, so `QueryEditor.Update` is not re-run for them.

For renames, I capture the old name before storing the new one. Then `RetargetReferences` rewrites `Ref` on every other master query that held the old name. It does nothing in these cases: either name is empty, the names are equal, or this query is not itself a member of `Script.Queries`. The last case matters for the auto-run query. It may share a name with a master query, and renaming it must not steal that query's references. Retargeting is also skipped when another query still has the old name, since those references may well mean that other query. It is skipped as well when another query already has the new name, because moving references onto a taken name would make them ambiguous. The query's own Ref is never touched.

Under the new code, the first example gives C the list "<None>", B. Typing A is refused with a message naming the cycle. For the rename of C to D, A's Ref becomes "D" and the caption reads "D" as before.

Other things to be aware of: editors that are already open for A hold their own grid objects. They probably show the new Ref only once they refresh, which the grid does when they are selected again. Whether the configuration's auto-run query can reference a master query by Ref and would need retargeting too still has to be checked. Nothing here touches the configuration, so such a reference would keep the old name. `CustomQueryProperties` inherits all of this without changes, since every new member is private to the base class. `QueryEditor` itself and the editors provider need no change. The header comment gets a sentence about the new guarantees.

Tests should pin down several cases. A direct two-step loop and a longer chain (C ← B ← A) are both excluded from the list and refused by the setter. A pre-existing loop among other queries neither hangs nor excludes anything. An unknown name is refused, while "<None>" and the empty string are still accepted. The duplicate-name listing is unchanged. A rename moves references held by other queries but not when the old or new name is shared. Renaming the auto-run query moves nothing.

@@ -5,6 +5,9 @@
  * through the grid. QueryEditorsProvider lists a statement editor and a data set editor for a
  * query without a reference, skipping parts that are null. QueryProperties supplies the names
  * offered for Ref and keeps the node caption in step with Name through QueryTitleProvider.
+ * References stay consistent: the Ref list leaves out queries whose chain of references leads
+ * back to this one, the Ref setter refuses unknown names, self references and cycles, and
+ * renaming a query of the master collection moves the references other queries hold on it.
  */
 using System.Linq;
 using lanriZo.DataHawk.API.Model;
@@ -133,8 +136,16 @@
         public System.Collections.Generic.IEnumerable<string> GetQueryList()
         {
             // Example: queries A, C, B with this one named C give "<None>", A, B. Remove takes out
-            // only the first entry equal to Name, so a duplicate name stays listed.
-            var list = new System.Collections.Generic.List<string>(_context.Script.Queries.Select(q => q.Name));
+            // only the first entry equal to Name, so a duplicate name stays listed, although the
+            // Ref setter refuses it as a self reference. A query whose chain of references leads
+            // back to this one is left out, since choosing it would form a cycle; the current
+            // reference stays listed so the grid can still show it.
+            var list = new System.Collections.Generic.List<string>(
+                _context.Script.Queries
+                    .Where(q => ReferenceEquals(q, _query)
+                        || (!string.IsNullOrEmpty(_query.Ref) && q.Name == _query.Ref)
+                        || !LeadsBackToThisQuery(q))
+                    .Select(q => q.Name));
             list.Remove(Name);
             list.Sort(CompareQueryName);
 
@@ -150,6 +161,43 @@
             return string.Compare(a, b);
         }
 
+        private QueryElement FindQuery(string name)
+        {
+            // References resolve to the first query of the master collection with that name.
+            return _context.Script.Queries.FirstOrDefault(q => q.Name == name);
+        }
+
+        private bool LeadsBackToThisQuery(QueryElement start)
+        {
+            // Follows Ref from query to query by name. A chain that ends, names no query or runs
+            // into a loop that does not pass through this query is harmless.
+            var visited = new System.Collections.Generic.HashSet<string>();
+            QueryElement current = start;
+            while (current != null && !string.IsNullOrEmpty(current.Ref))
+            {
+                if (!visited.Add(current.Ref))
+                    return false;
+
+                current = FindQuery(current.Ref);
+                if (ReferenceEquals(current, _query))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ValidateReference(string name)
+        {
+            QueryElement target = FindQuery(name);
+            if (target == null)
+                throw new System.ArgumentException("There is no query named '" + name + "' in the master collection.");
+
+            if (ReferenceEquals(target, _query) || name == Name)
+                throw new System.ArgumentException("A query cannot reference itself.");
+
+            if (LeadsBackToThisQuery(target))
+                throw new System.ArgumentException("Referencing '" + name + "' would form a cycle of references back to this query.");
+        }
+
         [System.ComponentModel.Description("Name of the query to reference. The names are limited to the specified in the master collection only.")]
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.TypeConverter(typeof(PropertyEditors.QueryListConverter))]
@@ -160,7 +208,13 @@
             get { return string.IsNullOrEmpty(_query.Ref) ? "<None>" : _query.Ref; }
             set
             {
-                _query.Ref = value == "<None>" ? null : value;
+                // Only a new, non-empty reference is checked, so confirming the current value
+                // never fails. A refused value leaves Ref and the editor as they were.
+                string newRef = value == "<None>" ? null : value;
+                if (!string.IsNullOrEmpty(newRef) && newRef != _query.Ref)
+                    ValidateReference(newRef);
+
+                _query.Ref = newRef;
                 if (QueryReferenceChanged != null)
                     QueryReferenceChanged(this, new System.EventArgs());
             }
@@ -173,8 +227,32 @@
             get { return _query.Name; }
             set
             {
+                string oldName = _query.Name;
                 _query.Name = value;
+                RetargetReferences(oldName, value);
                 _titleProvider.UpdateTitle(_query);
+            }
+        }
+
+        private void RetargetReferences(string oldName, string newName)
+        {
+            // Example: A references C and C is renamed to D; A then references D. Only a query of
+            // the master collection can be referenced by name, so a query outside it moves
+            // nothing. When another query still has the old name or already has the new one,
+            // the references are left alone rather than pointed at an ambiguous name.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+                return;
+
+            if (!_context.Script.Queries.Any(q => ReferenceEquals(q, _query)))
+                return;
+
+            if (_context.Script.Queries.Any(q => !ReferenceEquals(q, _query) && (q.Name == oldName || q.Name == newName)))
+                return;
+
+            foreach (var q in _context.Script.Queries)
+            {
+                if (!ReferenceEquals(q, _query) && q.Ref == oldName)
+                    q.Ref = newName;
             }
         }
 
